When a tick chart page is rebuilt for another symbol, or after its source is cleared, the display choices made on the old chart are lost. A user who hides the bid line to get a cleaner view sees it again as soon as a different symbol is dropped on the page, and has to set up the chart by hand each time.

The crosshair, bid line, ask line, step lines, grid and time normalization choices should survive such a rebuild. A page opened for the first time should look exactly as it does now.

SetParameters rebuilds everything for a symbol: it calls Clear, creates a fresh CacheItemsArray, refreshes the symbol properties and has InitNevronGraph build a new chart. The only page state it saves beforehand is OnlineMode, held in isOnlineMode. As the class comment says, dropping a different symbol or clearing the source goes through this same method, so both actions put a brand new chart in front of the user.

That new chart knows nothing about the old one. InitNevronGraph is called with no arguments, so its chartProps is not supplied and the default template applies, the one described as showing ask and bid lines. Those two choices are therefore certainly lost. The cursor mode, step lines, grid and time normalization live in the same ChartSettings object of the chart, and they probably fall back to their defaults too.

The code suggests one obvious route: build a ChartTemplate from the old chart and pass it as chartProps. I decide against it. The comment there speaks only of ask and bid lines, and I would have to confirm that a template can express the other four choices and that the chart reads them. The chart already has one entry point per option, such as MenuItemGrid_Click and MenuItemStepLines_Click, which is what the context menu uses. Going through these makes a carried-over option take the same path as one the user has just clicked.

Timing matters more than anything else here. The values have to be read before Clear, because Clear may well dismantle the chart, and they have to be applied after InitNevronGraph, because only then does _chart refer to the new one. I also copy the six values into locals instead of keeping the old ChartSettings reference, since I don't want to depend on what happens to that object during the teardown. CaptureDisplayOptions does the copying and returns an action that applies the values. The action reads the _chart field when it runs, so it reaches the new chart and not the old one.

Take a chart with the bid line hidden and the grid in whatever state the new chart also starts with. Under the present lines, dropping another symbol gives a chart built from the default template, so BidLineVisible is true again. With the new lines, bidLine is captured as false, the new settings say true, the two differ, and MenuItemBidLine_Click(false) hides the line. The grid values match, so MenuItemGrid_Click is not called at all.

I apply an option only where it differs from the new chart for a reason. The click methods probably redraw, and may do more than that, so calling all six on every rebuild is needless work when the user has changed nothing. For the cursor I compare only whether the crosshair is on, and choose between CursorModes.CrossHair and CursorModes.Cursor. If there are other cursor modes, they count as crosshair off.

On first construction there is no chart yet, so the capture returns null and the null-conditional Invoke does nothing; a new page keeps its present look. The same happens if the old chart has no settings, and the action itself returns early if the new chart has none. The terminal creates these pages through the constructor, whose signature does not change. The restore runs before the order lines object is created and before the new controller replaces the old one, so it is finished before SetParameters goes on to any data loading. It should still be checked that the click methods tolerate a chart whose cache is empty, though a user can probably trigger them in that state already.

A test should turn the ask line off and the crosshair on, drop a second known symbol, and expect AskLineVisible to be false and CursorMode to be CrossHair on the new chart. A second case should do the same through clearing the source. A third should open a fresh page and expect the template defaults, and a fourth should rebuild an untouched chart and expect none of the click methods to be called.

@@ -6,7 +6,8 @@
  * ways: the page property pushes it to the controller and the chart data model, and the
  * controller's OnlineModeChanged event feeds back into the property. Dropping a different symbol
  * or clearing the source runs SetParameters again with reloading, and Reset tears down the
- * controller, the view-time line and the chart control.
+ * controller, the view-time line and the chart control. The display options chosen on the old
+ * chart, such as the crosshair, bid line or grid, are carried over to the new one on every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,8 @@
             // Captured before Clear and reapplied at the end, so the new controller and chart
             // inherit the page's mode.
             var isOnlineMode = OnlineMode;
+            // Also taken before Clear, while the old chart still holds its settings.
+            var restoreDisplayOptions = CaptureDisplayOptions();
 
             Clear();
             // A new cache created with 100000 replaces the old one on every rebuild, so ticks from
@@ -305,6 +308,7 @@
             _source = new CacheItemsArray<EasyTick>(100000);
             RefreshSymbolProperties(uniqueSymbolName);
             InitNevronGraph();
+            restoreDisplayOptions?.Invoke();
             _nevronOrderLines = new NevronOrdersGraphParameterLines(_chart);
 
             // The old controller is reset, and its LastValueSource and the online-mode handler are
@@ -354,6 +358,46 @@
                 if (tick != null)
                     _htCtl.OnTick(tick);
             }
+        }
+
+        /// <summary>
+        /// Copies the display options of the current chart and returns an action that applies them
+        /// to whatever chart is current when it runs. Returns null when there is no chart or no
+        /// settings to copy, as on the first build.
+        /// </summary>
+        private Action CaptureDisplayOptions()
+        {
+            var settings = _chart?.ChartSettings;
+            if (settings == null)
+                return null;
+
+            var crossHair = settings.CursorMode == CursorModes.CrossHair;
+            var bidLine = settings.BidLineVisible;
+            var askLine = settings.AskLineVisible;
+            var stepLines = settings.IsStepLines;
+            var grid = settings.GridVisible;
+            var normalizedByTime = settings.IsNormalizedByTime;
+
+            return () =>
+            {
+                var newSettings = _chart?.ChartSettings;
+                if (newSettings == null)
+                    return;
+
+                // Only options that differ from the new chart's own state are applied.
+                if ((newSettings.CursorMode == CursorModes.CrossHair) != crossHair)
+                    _chart.MenuItemCrossHair_Click(crossHair ? CursorModes.CrossHair : CursorModes.Cursor);
+                if (newSettings.BidLineVisible != bidLine)
+                    _chart.MenuItemBidLine_Click(bidLine);
+                if (newSettings.AskLineVisible != askLine)
+                    _chart.MenuItemAskLine_Click(askLine);
+                if (newSettings.IsStepLines != stepLines)
+                    _chart.MenuItemStepLines_Click(stepLines);
+                if (newSettings.GridVisible != grid)
+                    _chart.MenuItemGrid_Click(grid);
+                if (newSettings.IsNormalizedByTime != normalizedByTime)
+                    _chart.MenuItemNormalizedByTime_Click(normalizedByTime);
+            };
         }
 
         /// <summary>
